Stepping Value with the wheel or the arrow keys is unreliable. Repeated steps of 0.1 pick up floating point residue, so stepping down from 0.3 never quite reaches zero. Wheels that report less than a full notch leave Value between steps. Holding Shift selects LargeChange for the keys but does nothing for the wheel. A step at a limit also requests a value beyond it, which can resurface when the limit moves. We want every step to be clean and whole, to honour Shift the same way from every input, and to stay inside the permitted range.

Three handlers move Value in steps, and each does its own arithmetic. The two wheel handlers add e.Delta / 120.0f * SmallChange, and the key handler adds or subtracts SmallChange or LargeChange depending on the modifiers. All of them then assign the raw sum. The four weaknesses in the request come from that arrangement: the rules for a step are written out separately and they differ, and the sum itself is plain double addition.

Drift is the easiest to show. With SmallChange at 0.1 and Value at 0, three presses of Up give 0.1, 0.2 and then 0.30000000000000004. Starting at 0.3 and pressing Down three times gives 0.19999999999999998, 0.09999999999999998 and finally about -2.8E-17, assuming the minimum is below zero. A display with few decimals probably hides this, but a binding or a comparison with zero does not.

Rounding the result to Precision looks like the obvious cure, but I don't want it. If SmallChange is finer than the number of decimals shown, rounding would throw the step away and Value could stick. What I need is a sum without binary residue, not a coarser one. Adding in decimal does that: converting a double to decimal keeps 15 significant digits, so 0.30000000000000004 becomes 0.3, and 0.3 minus 0.1 three times lands on 0 exactly. A residue already in Value goes away at the next step as well.

Decimal brings limits of its own. It overflows on very large doubles, rejects NaN and infinity, and flattens very small numbers to zero. The 15 digits are also a hazard when Value is huge compared with the step, because the digits the step works on could be rounded off and stepping would stall. So I use decimal only for a combined step between 1e-9 and 1000, and only while Value is at most 1e9 times that step. Outside this window the sum stays the ordinary double addition used now. NaN fails the comparisons, so it takes the ordinary path without a separate check.

With a step of 0.1 the window reaches values up to 1e8, where 15 digits still leave at least six decimals. That is ample for an on-screen slider. A step such as one third is not exact in either form, and after the conversion the error is only around the fifteenth digit, which I accept.

The wheel needs a different remedy. The present formula scales by the fraction of a notch, so a device sending a Delta of 30 moves Value by 0.025 when SmallChange is 0.1. A Delta of 180 moves it by about 0.15. Either way Value sits between steps, and later whole steps keep that offset. I want to collect the movement and step only when a full notch has accumulated. Four events of 30 then do nothing three times and step to 0.1 on the fourth. A Delta of 180 steps once and keeps 60 for the next event.

The collected remainder needs two rules to avoid surprises. If the direction reverses, the old remainder is dropped, so a turn back does not first have to work off leftover movement. It is also dropped when the pointer leaves the control, since a fragment from an earlier visit should not make the first event of the next one step early. Moving between the slider and the text box keeps it, because both handlers now feed the same counter and the wheel is meant to behave alike over either part.

For an ordinary wheel nothing changes in the number of steps. A Delta of 120 is one, and -240 is two downwards, as today. Integer division truncates toward zero in C# and the remainder keeps the sign of the dividend, so both directions are symmetrical. WPF already has the notch size as Mouse.MouseWheelDeltaForOneLine, so I use that in place of the literal.

The event must still be marked handled when a fragment produces no step. Otherwise the small events that only add to the remainder would escape to an enclosing ScrollViewer and the page would creep while the user turns the wheel over the control. The e.Handled assignment in both handlers therefore stays unconditional.

Choosing the step size belongs in one place. The key handler compares Keyboard.Modifiers with ModifierKeys.Shift for equality, so Shift together with Ctrl gives SmallChange. I keep that exact test and apply it to the wheel too. Shift with one notch then moves by LargeChange, where now it moves by SmallChange whatever is held. This is a visible change for anyone who scrolls with Shift down, and it is one the request asks for. The size is read when a notch completes, so a fragment collected before Shift went down simply counts toward the next step.

The overshoot is subtler. At a Value of 100 with Maximum 100, one step up assigns 100.1. Coercion shows 100, but WPF remembers the requested 100.1 and coerces again when a bound changes, so raising Maximum to 200 makes 100.1 appear from nowhere. A similar thing happens at the end of an enabled selection range: Value changes to 20.1 and is then assigned back to 20, so listeners probably see two changes for a step that should do nothing.

I therefore limit the target before assigning it, first to Minimum..Maximum and then, if IsSelectionRangeEnabled is set, to SelectionStart..SelectionEnd. This is the order in which the control applies them today. The property's own coercion and range check remain the authority for every other way of setting Value, and they still run on a stepped one. I considered handling this in coercion alone, but coercion cannot help here, since the remembered request is exactly what it receives.

A few things deliberately stay put. The arrow keys are still not marked handled and continue to the NumericUpDown; whether that control also steps by itself has to be checked separately, and I don't want to alter it here. Value is not snapped to multiples of SmallChange either: from 33.37, a step up of 0.1 gives 33.47, because a value the user typed or dragged to is a legitimate starting point. The summary at the top of the file describes the wheel and key rules separately, so it has to be brought into line.

Tests should pin the sequences above: three steps of 0.1 up from 0 giving exactly 0.3, and three down from 0.3 giving exactly 0. Wheel cases should cover 120, -240, four times 30, and 60 followed by -60, which must leave Value alone and not count the first 60. A step at Maximum followed by raising it should still show the old maximum. One case should use a step far outside the decimal window, such as 1E+30, to show that it neither throws nor stalls. The Shift cases depend on the static Keyboard state, so they probably need simulated input or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Provides a templated numeric editor that finds a Slider part and a NumericUpDown part and adds
- * its own input handling to them. The mouse wheel steps Value by SmallChange per notch, and a
- * middle click on the slider resets it to DefaultValue. In the text box, Up or Down steps by
- * SmallChange, or by LargeChange with Shift held. Value is coerced into Minimum..Maximum and
+ * its own input handling to them. A middle click on the slider resets Value to DefaultValue. The
+ * mouse wheel over either part, and Up or Down in the text box, step Value by SmallChange, or by
+ * LargeChange with Shift held. Only whole wheel notches step; partial ones are collected until
+ * they add up to one. Steps are added in decimal where possible so that they do not drift, and a
+ * step never requests a value outside the permitted range. Value is coerced into Minimum..Maximum and
  * coerced again whenever either bound changes. When IsSelectionRangeEnabled is set, a changed
  * Value outside SelectionStart..SelectionEnd is assigned back inside that range. IsDragging
  * follows mouse capture.
@@ -23,11 +25,26 @@
         private const string ms_PartTextBoxName = "PART_TextBox";
 
         /// <summary>
+        /// Steps are added in decimal only inside these limits. A double converted to decimal keeps
+        /// 15 significant digits, so the step must not be tiny compared with Value, and both must
+        /// lie well within the range of decimal. Outside the limits plain double addition is used.
+        /// </summary>
+        private const double ms_MinExactStep = 1e-9;
+        private const double ms_MaxExactStep = 1e3;
+        private const double ms_MaxExactRatio = 1e9;
+
+        /// <summary>
         /// The current template parts are kept so that OnApplyTemplate can detach handlers from the
         /// previous template's parts before attaching to the new ones.
         /// </summary>
         private Slider m_PartSlider;
         private NumericUpDown m_PartTextBox;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Both parts share it, and its
+        /// sign is the direction of the movement.
+        /// </summary>
+        private int m_WheelRemainder;
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(EditSlider), new PropertyMetadata(0.0, new PropertyChangedCallback(MinimumProperty_Changed)));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(EditSlider), new PropertyMetadata(100.0, new PropertyChangedCallback(MaximumProperty_Changed)));
@@ -172,13 +189,21 @@
             IsDragging = false;
         }
 
+        /// <summary>
+        /// A partial notch left over from one visit of the pointer must not count toward the next.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_WheelRemainder = 0;
+        }
+
         private void PartSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch reports a Delta of 120, so every notch moves Value by one
-            // SmallChange. For example, a Delta of -240 with SmallChange 0.1 gives -0.2. Marking
-            // the event handled stops the wheel from also reaching enclosing elements such as a
+            // A partial notch may leave Value as it is, but the event is marked handled all the
+            // same. This stops the wheel from also reaching enclosing elements such as a
             // ScrollViewer.
-            Value += e.Delta / 120.0f * SmallChange;
+            StepByWheel(e.Delta);
             e.Handled = true;
         }
 
@@ -194,9 +219,9 @@
 
         private void PartTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Uses the same per-notch step as the slider, so the wheel behaves the same over
-            // either part.
-            Value += e.Delta / 120.0f * SmallChange;
+            // Uses the same steps and the same collected movement as the slider, so the wheel
+            // behaves the same over either part.
+            StepByWheel(e.Delta);
             e.Handled = true;
         }
 
@@ -204,16 +229,77 @@
         {
             if (e.Key == Key.Up)
             {
-                // Modifiers must equal Shift exactly, so Shift+Ctrl takes the SmallChange path.
                 // The key is not marked handled, so it continues on to the NumericUpDown.
-                if (Keyboard.Modifiers == ModifierKeys.Shift) Value += LargeChange;
-                else Value += SmallChange;
+                StepValue(1);
             }
             else if (e.Key == Key.Down)
             {
-                if (Keyboard.Modifiers == ModifierKeys.Shift) Value -= LargeChange;
-                else Value -= SmallChange;
-            }
+                StepValue(-1);
+            }
+        }
+
+        /// <summary>
+        /// Collects wheel movement and steps Value once for every whole notch. For example, four
+        /// deltas of 30 make one step, and a delta of -240 makes two steps down.
+        /// </summary>
+        private void StepByWheel(int delta)
+        {
+            // Turning the wheel back starts afresh, so the leftover of the old direction does not
+            // have to be worked off first.
+            if (Math.Sign(delta) != Math.Sign(m_WheelRemainder)) m_WheelRemainder = 0;
+
+            // Division truncates toward zero and the remainder keeps its sign, so both directions
+            // behave alike.
+            m_WheelRemainder += delta;
+            int notches = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0) StepValue(notches);
+        }
+
+        /// <summary>
+        /// Moves Value by the given number of steps, downwards if it is negative. All stepping
+        /// input ends up here.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            // Modifiers must equal Shift exactly, so Shift+Ctrl takes the SmallChange path.
+            double stepSize = Keyboard.Modifiers == ModifierKeys.Shift ? LargeChange : SmallChange;
+
+            // WPF remembers the value that was requested, not the coerced one. Limiting the target
+            // first keeps a step at Maximum from showing up later, when Maximum is raised.
+            Value = LimitToRange(AddStep(Value, steps * stepSize));
+        }
+
+        /// <summary>
+        /// Limits a step target to Minimum..Maximum and, if it is enabled, to the selection range.
+        /// </summary>
+        private double LimitToRange(double target)
+        {
+            target = target.Clamp(Minimum, Maximum);
+
+            if (IsSelectionRangeEnabled)
+            {
+                target = target.Clamp(SelectionStart, SelectionEnd);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds a step without binary residue: 0.2 plus 0.1 gives 0.3, not 0.30000000000000004.
+        /// </summary>
+        private static double AddStep(double value, double change)
+        {
+            // NaN fails every comparison and so takes the plain addition, as does a step of zero.
+            double magnitude = Math.Abs(change);
+            bool isExact = magnitude >= ms_MinExactStep
+                && magnitude <= ms_MaxExactStep
+                && Math.Abs(value) <= magnitude * ms_MaxExactRatio;
+
+            if (!isExact) return value + change;
+
+            return (double)((decimal)value + (decimal)change);
         }
 
         private static void MinimumProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
